The quasar's two force methods, the one used for physics and the one used for the grid display, each work out the facing axis, the push-cone test and the 3/4-radius pull cutoff separately. Today the copies match. If someone changes the cone or the facing in one method and misses the other, the grid will quietly show a field that is not the one acting on objects. I want the cone shape to be defined once, so both methods always agree. The forces they return must stay exactly as they are.

GetForce and GetForceGrid have the same skeleton. Each starts from (0, 1, 0) and builds Matrix.CreateTranslation(facing) * Matrix.CreateRotationZ(m_rot.Y). It reads the translation back out and normalises it to get the facing axis. Then it takes the normalised diff from the object to the quasar and asks whether Math.Abs(Vector3.Dot(facing, diff)) exceeds m_coneCosine. If so, the object is pushed. Otherwise the object is pulled, but only beyond m_radius * 3f / 4f. GetForce compares that cutoff squared and GetForceGrid compares it directly. Only the magnitudes differ: 1/d² times m_pushForce or m_gravityConstant in one, and 1/d with the p * |p| / 100000 scaling in the other. The geometry is copied line for line, so the two can drift apart.

The translation trick is also harder to read than it needs to be. It needs its own comment to explain that the translation row of T(0,1,0) * Rz is +Y rotated about Z. Vector3.Transform(Vector3.UnitY, Matrix.CreateRotationZ(m_rot.Y)) says that directly. It is the same arithmetic: the transform computes 0·M11 + 1·M21 + 0·M31 + M41. M41 is zero for a pure rotation, and the translation row of the product comes out of exactly those terms. So the facing vector does not change, and the rest of the cone test gets the same input.

I will pull the shared geometry into three private members. GetFacing returns the normalised facing axis. IsInPushCone takes the normalised diff and does the absolute-dot comparison against m_coneCosine, so the double cone (front and back) lives in one place. PullCutoff gives m_radius * 3f / 4f. GetForce keeps squaring it as PullCutoff * PullCutoff and GetForceGrid compares diffLength against it. Each method keeps its own magnitude formula, because that is where they really differ. I am not trying to merge the two methods into one parameterised routine. Their scaling is different in kind, not just by a constant, and a combined routine with a flag would be harder to read than two short methods.

An alternative would be to cache the facing vector in Update, after base.Update advances m_rot.Y. That adds state that must stay in sync with the rotation. It could also go wrong if GetForce is ever called before the first Update or between rotation changes. Computing it on demand is cheap: one rotation matrix per call, which is less than the current matrix product. It also keeps the methods free of side effects. The members are private, so nothing outside the class sees a new name. The constructors, Update, Draw and the two public force overrides keep their signatures. Game1 and Planet build quasars through the constructor taking the game and planet data, and that path does not change.

Edge cases stay as they are. If otherpos equals m_position, diff normalises to NaN in both versions. The dot product is then NaN, the cone comparison is false, the cutoff comparison is false, and Vector3.Zero comes back as before. The cone test is still a strict greater-than, so a direction exactly at the cone edge still counts as outside. The pull cutoff is also still strict. An object at exactly 3/4 radius gets no pull and no push unless it is inside the cone, where there is still no inner cutoff.

Here is a worked example. Take m_rot.Y = 0 and m_radius = 100. The quasar is at the origin and the object is at (0, -50, 0). Then diff is (0, 50, 0), diffSquared is 2500 and the normalised diff is (0, 1, 0). The facing is (0, 1, 0) both before and after, so the absolute dot is 1. That exceeds any cosine below 1, and GetForce returns -(0, 1, 0) / 2500 * m_pushForce. Now move the object to (-50, 0, 0). The dot is 0, the cone test fails, and 2500 is not above PullCutoff squared, 75 * 75 = 5625. So the force is zero, exactly as with the inline expression.

The comments need updating too. The remark about the translation of T(0, 1, 0) * Rz goes away with the trick it explained. The cone explanation stays in GetForce and moves its detail onto IsInPushCone. The note on the squared cutoff now refers to PullCutoff but keeps the radius 100 → 5625 example, which is still true. The constructor comment says the force cone and Draw share the rotation about Z, and that is still accurate.

A test should pin the two methods to each other. For a set of rotations and object positions, whether the result is a push, a pull or zero should be the same in GetForce and GetForceGrid. It should also check the values above: a push along the facing axis at 50 units, zero at 50 units broadside with radius 100, and a pull at 80 units broadside. Running it at m_rot.Y = π/2 confirms that the facing becomes (-1, 0, 0) and the cone follows it.

@@ -38,6 +38,34 @@
         }
 
         /// <summary>
+        /// Unit vector along the quasar's facing axis: +Y rotated by m_rot.Y about Z, the same
+        /// rotation Draw applies to the model.
+        /// </summary>
+        private Vector3 GetFacing()
+        {
+            Vector3 facing = Vector3.Transform(Vector3.UnitY, Matrix.CreateRotationZ(m_rot.Y));
+            facing.Normalize();
+            return facing;
+        }
+
+        /// <summary>
+        /// True when the unit vector direction lies within half the cone angle of either the
+        /// facing or the opposite axis. Shared by GetForce and GetForceGrid so both see the same cone.
+        /// </summary>
+        private bool IsInPushCone(Vector3 direction)
+        {
+            return Math.Abs(Vector3.Dot(GetFacing(), direction)) > m_coneCosine;
+        }
+
+        /// <summary>
+        /// Distance inside which the pull outside the cone is switched off.
+        /// </summary>
+        private float PullCutoff
+        {
+            get { return m_radius * 3f / 4f; }
+        }
+
+        /// <summary>
         /// Draws with the device's current render state; it sets and restores nothing, unlike
         /// Planet.Draw.
         /// </summary>
@@ -65,28 +93,20 @@
         {
             Vector3 Force = Vector3.Zero;
 
-            Vector3 facing = new Vector3(0f, 1f, 0f);
-
-            // The translation of T(0, 1, 0) * Rz is (0, 1, 0) rotated by m_rot.Y about Z.
-            Matrix RotMat = Matrix.CreateTranslation(facing) * Matrix.CreateRotationZ(m_rot.Y);
-            facing = RotMat.Translation;
-            facing.Normalize();
-
             Vector3 diff = m_position - otherpos;
             float diffSquared = diff.LengthSquared();
             diff.Normalize();
 
-            // diff points from the object to the quasar. An object within half the cone angle of
-            // either the facing or the opposite axis is pushed away with pushForce / d², with no
-            // inner cutoff.
-            if (Math.Abs(Vector3.Dot(facing, diff)) > m_coneCosine)
+            // diff points from the object to the quasar. An object inside the push cone is pushed
+            // away with pushForce / d², with no inner cutoff.
+            if (IsInPushCone(diff))
             {
                 Force = (diff * 1 / (diffSquared)) * m_pushForce;
                 Force *= -1;
             }
-            else if (diffSquared > (m_radius * 3f / 4f) * (m_radius * 3f / 4f))
+            else if (diffSquared > PullCutoff * PullCutoff)
             {
-                // Outside the cone it pulls like Planet. The 3/4-radius cutoff is compared squared
+                // Outside the cone it pulls like Planet. The 3/4-radius PullCutoff is compared squared
                 // to avoid a square root: radius 100 gives 75² = 5625.
                 Force = (diff * 1 / (diffSquared)) * m_gravityConstant;
             }
@@ -97,24 +117,18 @@
         {
             Vector3 Force = Vector3.Zero;
 
-            Vector3 facing = new Vector3(0f, 1f, 0f);
-
-            Matrix RotMat = Matrix.CreateTranslation(facing) * Matrix.CreateRotationZ(m_rot.Y);
-            facing = RotMat.Translation;
-            facing.Normalize();
-
             Vector3 diff = m_position - otherpos;
             float diffLength = diff.Length();
             diff.Normalize();
 
-            if (Math.Abs(Vector3.Dot(facing, diff)) > m_coneCosine)
+            if (IsInPushCone(diff))
             {
                 // 1/d version, with the same sign-keeping p * |p| / 100000 scaling as
                 // Planet.GetForceGrid.
                 Force = (diff * 1/(diffLength)) * m_pushForce * Math.Abs(m_pushForce) / 100000f;
                 Force *= -1;
             }
-            else if (diffLength > m_radius * 3f / 4f)
+            else if (diffLength > PullCutoff)
             {
                 Force = (diff * 1 / (diffLength)) * m_gravityConstant * Math.Abs(m_gravityConstant) / 100000f;
             }
